The local futures table keeps one contract per local code, and once a row is there it never changes. After that contract expires, later saves still leave the dead symbol and date in place, even when the list holds live contracts for the same code. Which contract gets stored first also depends only on the order the dates come in, so a distant month can win over the front one. Each save should leave every code on its nearest unexpired contract, moving on after the stored one's last trade date. The table layout must stay as it is.

The table has bbLocalCode as its only key, while the list in memory holds several dated contracts under each local code. The save walks every date of every code and issues an insert that does nothing on conflict. So the first contract that reaches the table for a code claims the row, and every other one for that code is silently dropped, both within the same save and in all later ones.

That has two consequences. The first is staleness: the expiry check looks only at contracts coming from memory, never at the row already stored, so a row that was live when written stays after its date passes and keeps blocking its successors. The second is arbitrariness: nothing sorts the dates before they are inserted, so the stored contract is whichever unexpired one the inner map happens to yield first. If that map is sorted by date the result is probably right, but these lines do not ensure it.

Take a save on 1 July 2024 for local code 4711, where the table already holds symbol FUTM4 dated 21 June 2024 and the list holds FUTU4 for 20 September and FUTZ4 for 20 December. Today both inserts run into the existing key and do nothing, so the row still says FUTM4 and 21 June. With the new statement the September contract is offered, the stored date is earlier than 1 July, and the row becomes FUTU4 with 20 September.

Now take an empty table on the same day, with December yielded before September. Today FUTZ4 is inserted first and FUTU4 is then dropped, so the table points at December. With the new selection the candidates are ordered by date, September comes out first, and only FUTU4 is written. If an earlier save has already left FUTZ4 in the table, the new one corrects that too, because 20 September is nearer than the stored 20 December.

I want the choice among the contracts in memory made in C#, before touching the database. The three conditions on a candidate stay what they are: a non-empty symbol, a date not earlier than the cutoff, and a date other than DateTime.MaxValue. Ordering what remains by date and taking the first gives one candidate per code, and therefore at most one statement per code instead of one per date. System.Linq is already imported, so nothing new is needed for it.

The decision about the stored row belongs in the insert itself. An upsert on bbLocalCode can overwrite the symbol and the date under a condition, with no separate read beforehand. The condition has two halves: the stored date lies before today, or the incoming date is earlier than the stored one. When neither holds, the row is left alone, just as the present conflict clause leaves it. The present clause is already SQLite's upsert syntax, so the engine that accepts it should accept the update form as well.

The obvious alternative is to delete expired rows first and keep the insert as it stands. I prefer not to, because a delete also removes rows for codes that have no live contract in the list, and something else in the program may still look those symbols up. An unconditional replace is no better: on the last trade date it would push out a contract that is still trading. Widening the key to code plus date would keep all contracts, but it changes the stored layout and probably breaks whoever expects one row per code.

The boundary on the last trade date needs care. The in-memory check compares against the current instant, so a contract keyed at midnight today already counts as expired and is not offered. For the stored row I compare against the date part of that same instant instead. A row dated today is not earlier than today, and a later contract is not nearer, so the row survives its final day and rolls on the first save afterwards. Deriving both values from the single clock reading keeps them consistent when a save runs across midnight.

Both comparisons in SQL depend on how dates are stored. The column is declared int, but the value is bound as a DbType.Date parameter, which by default this provider writes as ISO-style text, and such text sorts chronologically. Binding today's date through the same parameter type means like is compared with like. Rows written by this method are therefore safe; if anything else writes plain integers into the column, that still has to be checked, since SQLite sorts integers before text and would treat them as expired.

A few cases stay deliberately quiet. A code with only expired or symbol-less contracts yields no candidate, so its row, if any, remains as it was. A candidate with the same date as the stored row but a different symbol does not overwrite it, because it is neither nearer nor replacing something expired. The write-ahead logging pragma also stays where it is, inside the transaction; SQLite refuses to switch into that mode there, so this relies on the file already using it, which deserves a separate look.

The transaction still covers everything, so a failure part way undoes row updates as well as inserts, and the error is logged without being rethrown as before. Several comments do need to follow the behaviour: the file header, the method summary, the remark about the first contract winning, and the one on the rollback that speaks only of inserts. The method is private and its signature does not move, so the forms that simply construct the feed are unaffected.

A test should pin down the stored row after a save in five situations: an expired row with a live successor, a distant row with a nearer candidate, a row dated today with a later candidate, an expired row with no live candidate, and an empty table fed dates in descending order. The third matters most, since it is the one an off-by-one in the comparison would break. Running the same save twice on the same day should also leave the table unchanged the second time.

@@ -2,7 +2,8 @@
  * Saves the futures contracts held in m_futuresList to the local SQLite file Obbeno2.db3, in a
  * folder given by PriceQuote.ResolveFilterText. m_futuresList maps a local code to a map from
  * dates to tuples whose first item is the symbol. The method makes sure the tables exist, then
- * inserts all rows in one transaction.
+ * keeps one row per local code, holding the nearest unexpired contract, and moves that row on
+ * once its contract has expired. All rows are written in one transaction.
  */
 using DataFeed;
 using System;
@@ -24,8 +25,10 @@
     public partial class Obbeno : IDataFeed
     {
         /// <summary>
-        /// Writes every dated, unexpired contract in m_futuresList into the Obbeno_Futures table of
-        /// the local SQLite cache, all inside one transaction.
+        /// Writes the nearest dated, unexpired contract of every local code in m_futuresList into
+        /// the Obbeno_Futures table of the local SQLite cache, all inside one transaction. A stored
+        /// contract is replaced once it is past its last trade date, or when a nearer one is known.
+        /// A code without any unexpired contract keeps the row it has.
         /// </summary>
         private void SaveFuturesListToDB(MySqlConnection db)
         {
@@ -47,9 +50,8 @@
                 using (var cmd = new SQLiteCommand(Resources.Errors.SQLCreateTableSecurityList, conn)) 
                     cmd.ExecuteNonQuery();
 
-                // bbLocalCode alone is the key, so with ON CONFLICT DO NOTHING only the first
-                // contract inserted for a local code is stored and later dates for that code are
-                // skipped.
+                // bbLocalCode alone is the key, so the table holds a single contract per local
+                // code. The insert below decides when a stored contract gives way to another one.
                 using (var cmd = new SQLiteCommand($"CREATE TABLE IF NOT EXISTS Obbeno_Futures (bbLocalCode INTEGER NOT NULL, bbSymbol TEXT  NOT NULL, LastTradeDateOrContractMonth int NOT NULL, PRIMARY KEY (\"bbLocalCode\"))"
                     , conn))
                     cmd.ExecuteNonQuery();
@@ -61,10 +63,22 @@
                         // The cutoff is read once, so every contract is compared with the same
                         // instant.
                         var expirationDate = DateTime.Now;
+                        // Stored rows carry no time of day, so they are compared with the date
+                        // alone. A stored contract thus stays through its last trade date.
+                        var today = expirationDate.Date;
 
                         using (var cmd = new SQLiteCommand("PRAGMA journal_mode=WAL", conn)) cmd.ExecuteNonQuery();
 
-                        using (var cmd = new SQLiteCommand($"INSERT INTO Obbeno_Futures (bbLocalCode, bbSymbol, LastTradeDateOrContractMonth) VALUES(@localCode, @symbol, @date) ON CONFLICT DO NOTHING;", conn))
+                        // A stored row is overwritten only when its contract has expired or when
+                        // the new contract is nearer. Any other stored row is left alone.
+                        using (var cmd = new SQLiteCommand(
+                            "INSERT INTO Obbeno_Futures (bbLocalCode, bbSymbol, LastTradeDateOrContractMonth) " +
+                            "VALUES(@localCode, @symbol, @date) " +
+                            "ON CONFLICT (bbLocalCode) DO UPDATE SET " +
+                            "bbSymbol = excluded.bbSymbol, " +
+                            "LastTradeDateOrContractMonth = excluded.LastTradeDateOrContractMonth " +
+                            "WHERE Obbeno_Futures.LastTradeDateOrContractMonth < @today " +
+                            "OR excluded.LastTradeDateOrContractMonth < Obbeno_Futures.LastTradeDateOrContractMonth;", conn))
                         {
                             foreach (var e1 in m_futuresList)
                             {
@@ -76,29 +90,30 @@
                                 if ((dictFutures == null) || (dictFutures.Count < 1))
                                     continue;
 
-                                foreach (var e2 in dictFutures)
-                                {
-                                    if (string.IsNullOrEmpty(e2.Value.Item1))
-                                        continue;
-                                    // The comparison includes the time of day, so a contract dated
-                                    // today at midnight is already earlier than Now and is
-                                    // skipped.
-                                    if (e2.Key < expirationDate)
-                                        continue;
-                                    if (e2.Key == DateTime.MaxValue)
-                                        continue;
+                                // The dates may come in any order, so they are sorted to find the
+                                // nearest contract. The comparison includes the time of day, so a
+                                // contract dated today at midnight is already earlier than Now and
+                                // is skipped. Only the date part is stored, so any time of day on
+                                // the key is dropped.
+                                var nearest = dictFutures
+                                    .Where(e2 => !string.IsNullOrEmpty(e2.Value.Item1)
+                                        && (e2.Key >= expirationDate)
+                                        && (e2.Key != DateTime.MaxValue))
+                                    .OrderBy(e2 => e2.Key)
+                                    .Select(e2 => new { Date = e2.Key.Date, Symbol = e2.Value.Item1 })
+                                    .FirstOrDefault();
+                                if (nearest == null)
+                                    continue;
 
-                                    // The one command is reused for every row, so the previous
-                                    // row's parameters must be cleared first.
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.Add(new SQLiteParameter("localCode", DbType.String) { Value = x });
-                                    // Only the date part is stored, so any time of day on the key
-                                    // is dropped.
-                                    cmd.Parameters.Add(new SQLiteParameter("date", DbType.Date) { Value = e2.Key.Date });
-                                    cmd.Parameters.Add(new SQLiteParameter("symbol", DbType.String) { Value = e2.Value.Item1 });
+                                // The one command is reused for every row, so the previous row's
+                                // parameters must be cleared first.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(new SQLiteParameter("localCode", DbType.String) { Value = x });
+                                cmd.Parameters.Add(new SQLiteParameter("date", DbType.Date) { Value = nearest.Date });
+                                cmd.Parameters.Add(new SQLiteParameter("symbol", DbType.String) { Value = nearest.Symbol });
+                                cmd.Parameters.Add(new SQLiteParameter("today", DbType.Date) { Value = today });
 
-                                    cmd.ExecuteNonQuery();
-                                }
+                                cmd.ExecuteNonQuery();
                             }
                         }
 
@@ -108,7 +123,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back the partial inserts and logs the error without rethrowing, so
+                        // Rolls back the partial writes and logs the error without rethrowing, so
                         // the caller gets no sign that the save failed.
                         sqlTransaction.Rollback();
                         Logger.DFIWBank.Error(ex);
